The home page stays blank for the first moments after it opens. Until the user's profile has been read, only an empty outer container is drawn. Even once the page appears, both game carousels stay missing until every game request has finished, and then they pop in and push the layout around. Users can't tell whether the page is loading or broken.

The page should show a placeholder of the same shape straight away: a game area and a side panel. The carousel area should show placeholder tiles until the game lists are ready, then swap in the real carousels.

BuildRenderTree starts with a single outer div. Everything else sits behind `if (_selectedSkin is not null)`, and `_selectedSkin` is only assigned in OnAfterRenderAsync on the first render, after `_profileService.LoadAsync(reset: true)` has returned. The very first frame is therefore an empty `d-flex flex-column home-container` div. Nothing in it tells the user that content is on its way, and that is what the file header and the comment above the skin check both say. Once the profile load finishes, StateHasChanged brings in the whole layout at once.

There is a second gap inside the full layout. OnInitializedAsync awaits several game requests one after another: last played games, free-cheats games, installed games when padding is needed, possibly random free games, and finally the home games. Blazor renders as soon as OnInitializedAsync first yields, and OnAfterRenderAsync(firstRender: true) runs after that render. So the profile load can easily finish while the game requests are still running.

In that case the skin branch renders with `_myGames` and `_topGames` still at their empty initial lists. The carousel block only draws a carousel when `Count > 0`, so the `game-carousels` div stays empty. When the game requests complete and the component re-renders after initialization, both carousels appear and push everything below them down.

I want both waiting states to have a visible shape. The two states have different causes, so I track them separately. Missing skin means the profile is not loaded, and the existing null check on `_selectedSkin` already captures that. Missing games cannot be inferred from `Count == 0`, because an empty list is also a legitimate final answer. A user with no played, installed or free games, or a featured list that comes back empty, should still get no carousel, exactly as today. I therefore add a boolean `_gamesLoading` that starts true and is set to false as the last statement of OnInitializedAsync, after `_topGames` has been assigned. When OnInitializedAsync completes, Blazor renders again on its own, so no extra StateHasChanged is needed for the swap.

For the placeholders I use MudSkeleton. MudBlazor is already the component library of this page, so the placeholders fit its look, and no new dependency or stylesheet is needed. SkeletonType, Width, Height, Class, Style and Animation are all plain parameters set with AddComponentParameter, the same way the other Mud components are configured here.

One helper draws the placeholder for a single carousel. It emits the same outer `game-carousel` div as RenderGameCarousel, so the carousel's spacing rules still apply. Inside that div it draws a text skeleton for the header line and then a `carousel-slide-container` div. That div holds `HomeConstants.HomeGameCountPerSlideBTest` rectangle skeletons, so the placeholder has one slide's worth of tiles, which is exactly what the real carousel shows first. A second helper draws the whole-page placeholder. It uses a `left-side` div with a `game-carousels` div holding two carousel placeholders. It also uses a `right-side` div with a `content-container` holding a small fixed number of block skeletons, standing in for the button and info tiles.

I considered putting the placeholder markup inline in BuildRenderTree. That method already runs through a long stretch of sequence numbers, and the file keeps repeated structures in helpers with their own fixed ranges, as RenderGameCarousel and RenderInfoTile do. I follow that pattern and give the new helpers 315 to 348, above everything in use now. The diff then never confuses a placeholder frame with a real carousel frame.

Calling the carousel placeholder helper twice in a row produces sibling frames with repeated sequence numbers. That is the same situation as the two RenderGameCarousel calls today, and the renderer handles it.

In the full layout, the existing `Count > 0` checks move into an else branch of `if (_gamesLoading)`. The loading branch draws two carousel placeholders. The real carousels and their rule of skipping empty lists stay exactly as they are once loading has finished. The outer skin check gets an else branch that calls the page placeholder, so the first frame is no longer empty.

For the left-side placeholder I deliberately leave out the skin class. No skin is known yet, and inventing one could pull in the wrong skin's styling. The skin header component is also left out, because which one to use is exactly what is still unknown.

Take the first render. Today, with `_selectedSkin` null, the output is the outer div with the scope attribute and nothing inside. With the new branch, the same outer div contains a left side with two carousel placeholders and a right side with three panel blocks. Each carousel placeholder has a header bar and `HomeGameCountPerSlideBTest` tiles; if that constant were 4, that would be four tiles per carousel and eight tiles in total.

Now take the render right after the profile loads while `GetHomeGamesAsync` is still pending. Today the skin header is drawn above an empty `game-carousels` div. With the change, the skin header is followed by the two carousel placeholders.

When initialization finishes with, say, no games at all in `_myGames` and five in `_topGames`, the output matches today's: no "my games" carousel and one featured carousel. The only difference is that the featured carousel replaces placeholders instead of appearing out of nothing.

There are a few edge cases. If every game request completes synchronously, OnInitializedAsync finishes before the first render and `_gamesLoading` is already false. The loading placeholders in the skin branch are then simply never shown. If a game request throws, OnInitializedAsync fails and `_gamesLoading` stays true. The page is already broken in that situation today, and adding error recovery is not what this work is about.

The notifications, free-cheats buttons, info tiles and overlays do not depend on `_gamesLoading` at all. They render as soon as the skin is known, as today. The overlay reference captures also keep their current timing, because they still live only in the skin branch.

Several comments become wrong and have to be corrected: the file header sentence about the empty container, the `_selectedSkin` field doc that speaks of drawing nothing beyond the outer div, and the comment above the skin check. The new field and helpers get doc comments in the same style as the rest of the file.

A test should pin down four things. First, with no skin set, the rendered markup contains the left-side and right-side placeholders and no carousel component. Second, with the skin set and the game service still pending, the carousel area holds two placeholder groups of `HomeGameCountPerSlideBTest` tiles each. Third, once the game tasks complete, the placeholders are gone and MudCarousel instances appear only for non-empty lists. Fourth, two empty lists after loading produce an empty `game-carousels` div with no lingering placeholders.

@@ -3,7 +3,8 @@
  * info tiles, notifications, achievements and social links, plus three overlays.
  * OnInitializedAsync fills both game lists, and OnAfterRenderAsync loads the user profile on first
  * render, picks the skin and an optional survey, and pulls notifications. Until that first-render
- * load sets _selectedSkin, BuildRenderTree emits only the empty outer container. Layout
+ * load sets _selectedSkin, BuildRenderTree draws a placeholder layout of the same shape, and until
+ * both game lists are loaded the carousel area shows placeholder tiles. Layout
  * notification events and user updates arrive through handlers subscribed at initialization and
  * removed in Dispose, and overlay references captured during rendering are used later by the click
  * handlers.
@@ -82,9 +83,19 @@
 
 		/// <summary>
 		/// Null until the profile is loaded after first render; rendering checks this field to
-		/// decide whether to draw anything beyond the outer div.
+		/// decide between the placeholder layout and the full page.
 		/// </summary>
 		private string _selectedSkin;
+		/// <summary>
+		/// True until OnInitializedAsync has filled both game lists; while it is set, the carousel
+		/// area shows placeholder tiles instead of real carousels.
+		/// </summary>
+		private bool _gamesLoading = true;
+		/// <summary>
+		/// Number of placeholder blocks drawn in the right-hand panel while the profile is still
+		/// loading.
+		/// </summary>
+		private const int PanelSkeletonBlockCount = 3;
 		/// <summary>
 		/// Set only when every survey condition in OnAfterRenderAsync holds; its presence drives
 		/// both the survey tile and OpenSurvey.
@@ -212,6 +223,10 @@
 			// Featured games are fetched independently of the played list, so the same game can
 			// appear in both carousels.
 			_topGames = await _gameService.GetHomeGamesAsync(carouselGamesCount);
+
+			// Both lists are final now; the render that follows initialization replaces the
+			// placeholder tiles with the real carousels.
+			_gamesLoading = false;
 		}
 
 		/// <summary>
@@ -418,8 +433,8 @@
 			builder.AddAttribute(1, "class", "d-flex flex-column home-container");
 			builder.AddAttribute(2, CssScope);
 
-			// The skin is set only after the profile load in OnAfterRenderAsync, so the initial
-			// render contains just the empty container.
+			// The skin is set only after the profile load in OnAfterRenderAsync; until then the
+			// else branch below draws a placeholder layout of the same shape.
 			if (_selectedSkin is not null)
 			{
 				builder.OpenElement(3, "div");
@@ -453,16 +468,26 @@
 				builder.AddAttribute(11, "class", "game-carousels");
 				builder.AddAttribute(12, CssScope);
 
-				// Each carousel is drawn only when its list has games, so an empty list leaves no
-				// header or empty carousel.
-				if (_myGames.Count > 0)
-				{
-					RenderGameCarousel(builder, _myGames, "client_home_b_test_carousel_my_games_txt", "/favorites/installed-games", "carousel-favorites-icon", "client_home_b_test_game_carousel_installed_games_txt");
-				}
-
-				if (_topGames.Count > 0)
-				{
-					RenderGameCarousel(builder, _topGames, "general_featured_games_lbl", "/game-explore", "carousel-explore-icon", "explore_games_header1");
+				// While the game requests are still running, both carousels are shown as
+				// placeholders so the layout does not jump when the games arrive.
+				if (_gamesLoading)
+				{
+					RenderCarouselSkeleton(builder);
+					RenderCarouselSkeleton(builder);
+				}
+				else
+				{
+					// Each carousel is drawn only when its list has games, so an empty list leaves
+					// no header or empty carousel.
+					if (_myGames.Count > 0)
+					{
+						RenderGameCarousel(builder, _myGames, "client_home_b_test_carousel_my_games_txt", "/favorites/installed-games", "carousel-favorites-icon", "client_home_b_test_game_carousel_installed_games_txt");
+					}
+
+					if (_topGames.Count > 0)
+					{
+						RenderGameCarousel(builder, _topGames, "general_featured_games_lbl", "/game-explore", "carousel-explore-icon", "explore_games_header1");
+					}
 				}
 
 				builder.CloseElement();
@@ -640,6 +665,10 @@
 				builder.AddComponentReferenceCapture(314, reference => _emailVerifyOverlaySuccess = (VerifyEmailSuccessOverlay)reference);
 				builder.CloseComponent();
 			}
+			else
+			{
+				RenderPageSkeleton(builder);
+			}
 
 			builder.CloseElement();
 		}
@@ -782,6 +811,78 @@
 		}
 
 		/// <summary>
+		/// Placeholder for one carousel while its games are loading: a header bar and one slide's
+		/// worth of empty tiles, so the carousel area keeps its shape until the data arrives.
+		/// </summary>
+		private void RenderCarouselSkeleton(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(315, "div");
+			builder.AddAttribute(316, "style", "width:100%;");
+			builder.AddAttribute(317, "class", "game-carousel");
+			builder.AddAttribute(318, CssScope);
+
+			builder.OpenComponent<MudSkeleton>(319);
+			builder.AddComponentParameter(320, "SkeletonType", SkeletonType.Text);
+			builder.AddComponentParameter(321, "Width", "30%");
+			builder.AddComponentParameter(322, "Animation", Animation.Wave);
+			builder.CloseComponent();
+
+			builder.OpenElement(323, "div");
+			builder.AddAttribute(324, "class", "carousel-slide-container");
+			builder.AddAttribute(325, CssScope);
+			for (int i = 0; i < HomeConstants.HomeGameCountPerSlideBTest; i++)
+			{
+				builder.OpenComponent<MudSkeleton>(326);
+				builder.AddComponentParameter(327, "SkeletonType", SkeletonType.Rectangle);
+				builder.AddComponentParameter(328, "Height", "200px");
+				builder.AddComponentParameter(329, "Style", "flex:1 1 0;");
+				builder.AddComponentParameter(330, "Animation", Animation.Wave);
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Placeholder for the whole page while the profile is loading: two carousel placeholders
+		/// on the left and a few blocks in the right-hand panel. No skin class or skin header is
+		/// used, because the skin is not known yet.
+		/// </summary>
+		private void RenderPageSkeleton(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(331, "div");
+			builder.AddAttribute(332, "class", "left-side");
+			builder.AddAttribute(333, CssScope);
+			builder.OpenElement(334, "div");
+			builder.AddAttribute(335, "class", "game-carousels");
+			builder.AddAttribute(336, CssScope);
+			RenderCarouselSkeleton(builder);
+			RenderCarouselSkeleton(builder);
+			builder.CloseElement();
+			builder.CloseElement();
+
+			builder.OpenElement(337, "div");
+			builder.AddAttribute(338, "class", "right-side");
+			builder.AddAttribute(339, CssScope);
+			builder.OpenElement(340, "div");
+			builder.AddAttribute(341, "class", "content-container");
+			builder.AddAttribute(342, CssScope);
+			for (int i = 0; i < PanelSkeletonBlockCount; i++)
+			{
+				builder.OpenComponent<MudSkeleton>(343);
+				builder.AddComponentParameter(344, "SkeletonType", SkeletonType.Rectangle);
+				builder.AddComponentParameter(345, "Width", "100%");
+				builder.AddComponentParameter(346, "Height", "56px");
+				builder.AddComponentParameter(347, "Class", "mb-2");
+				builder.AddComponentParameter(348, "Animation", Animation.Wave);
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
 		/// Content of the achievements link: either the user's selected achievement icons with a
 		/// count of the rest, or a trophy placeholder with a label.
 		/// </summary>
